The sign-up tests choose a birthday by year-list position: 72 stands for 1990, 82 for 2000, 83 for 2001. A reader has to lean on comments in two places to learn which date is meant, and a new case means working out the position by hand. The tests should state birthdays as calendar dates, while still choosing the same dates as now.

Both places that fill in the birthday send raw select commands to dpYear, dpMonth and dpDay. For the month and day, the number in the command is the number on the calendar: 3 and 7 for 7 March, 2 and 29 for 29 February. For the year it is a position in the list, so the shared sign-up steps say 72 and mean 1990, and the leap-day test says 82 and then 83. The same-looking commands therefore mix two kinds of number, and only the comments tell them apart.

The relation is already written down in the leap-day test: options run one per index, 72 gives 1990 and 82 gives 2000. That is arithmetic left for the reader to do, and it is repeated as prose beside each use. I want it to live once, in code, so the tests can say 1990, 2000 and 2001 directly. A named constant per year would remove the bare numbers, but every new year would need another constant and the rule would still sit in a comment.

So I add a small helper that takes year, month and day and sends the three selects, and a second one that takes only a year. The second is needed because the leap-day test has to change the year alone after 29 February is chosen; choosing all three again would select a day directly and defeat the purpose of the case. The full helper goes through the year one, so the conversion appears only once. I keep the order year, month, day, because the day list depends on the other two: the check after the switch to 2001 expects 28 options.

The conversion is 72 + year - 1990, anchored on the pair the existing comments give. For 1990 it yields 72, so the command is still "select dpYear 72", followed by "select dpMonth 3" and "select dpDay 7". For 2000 it yields 82, and for 2001 it yields 83, again exactly the strings sent today. Nothing the player receives changes, so the checks that follow keep their meaning and none needs touching. The parentheses around the sum matter, since without them the string concatenation would swallow the first number.

The helpers do not guard against years outside the list; 1918 already maps to 0, and no birthday used here comes near that. If the list ever starts at a different year, one line needs correcting instead of three commands. The comments that explain positions at the two call sites lose their point, so I move that explanation to the conversion and keep only what the dates are for. I see no need for a separate test of the arithmetic: the leap-day case already depends on 2000 having a 29 February and 2001 lacking one, which a conversion that is one year off would upset.

@@ -164,13 +164,9 @@
             player.Execute("click btnNext");
             player.Execute("click female");
             player.Execute("click btnNext");
-            // 2000-02-29, then 2001, which has no 29 February.
-            player.Execute("select dpYear 82");
-            player.Execute("select dpMonth 2");
-            player.Execute("select dpDay 29");
-            // Year options run one per index: 72 gives 1990 in Profile and 82 gives 2000 here, so
-            // 83 is 2001.
-            player.Execute("select dpYear 83");
+            // 2001 has no 29 February. Only the year is chosen again, so the day has to move by itself.
+            SelectBirthday(player, 2000, 2, 29);
+            SelectYear(player, 2001);
             Assert.Contains("newAccount2/dpDay [dropdown 28] \"28\"", player.Show());
             // GetBirthDay reads the clamped day, giving 2001-02-28 rather than a date that does
             // not exist.
@@ -208,11 +204,8 @@
             player.Execute("click btnNext");
             player.Execute("click female");
             player.Execute("click btnNext");
-            // Year option 72 is 1990, the birthday the first test reads back from the rider
-            // record.
-            player.Execute("select dpYear 72");
-            player.Execute("select dpMonth 3");
-            player.Execute("select dpDay 7");
+            // The birthday the first test reads back from the rider record.
+            SelectBirthday(player, 1990, 3, 7);
             player.Execute("click btnNext");
             player.Execute("click btnNext");
             player.Execute("type inputNickname " + nickname);
@@ -228,6 +221,22 @@
             // Returns as soon as any popup shows, success or error; each caller checks which one
             // it is.
             Assert.True(player.WaitUntil(() => player.Show().Contains("[popup]")), player.Show());
+        }
+
+        /// <summary>Chooses a birthday in the three dropdowns, the day last because its list depends on the
+        /// year and the month.</summary>
+        static void SelectBirthday(Player player, int year, int month, int day)
+        {
+            SelectYear(player, year);
+            player.Execute("select dpMonth " + month);
+            player.Execute("select dpDay " + day);
+        }
+
+        /// <summary>Chooses a calendar year and leaves the month and day dropdowns alone.</summary>
+        static void SelectYear(Player player, int year)
+        {
+            // select takes an option's index. Year options run one per index, and 72 is 1990.
+            player.Execute("select dpYear " + (72 + year - 1990));
         }
 
         static void Refused(Player player, string action, string message)
